Cleaning the stream voice cache stops at the first file that cannot be deleted. The exception escapes, so the remaining files in that folder stay on disk, and a failure in the send folder means the download folder is never touched. One stuck voice file should not block the rest: clear everything else in both folders, and log the failed deletion instead of throwing it at the caller.

The cleanup lists the files in the send folder and deletes them one by one, then does the same for the download folder. Each deletion is a bare File.Delete behind a File.Exists check. That check only covers a file that has already gone. It does nothing for a file that exists but cannot be removed, for instance one still held open or marked read-only on a platform that enforces this. File.Delete then throws, and since nothing around it catches, the exception leaves both the loop and the whole cleanup.

Suppose the send folder lists a.amr, b.amr and c.amr in that order, the download folder holds d.amr, and b.amr cannot be deleted. Under the present lines a.amr is removed, b.amr throws, and c.amr and d.amr both survive, although nothing is wrong with either. With the new lines a.amr, c.amr and d.amr are all gone, b.amr alone remains, and one exception is logged. When every file can be deleted, both versions leave the two folders without files, and the send folder is still handled first.

The catch has to sit around the single File.Delete call. Wrapping a whole loop would rescue the download folder but still abandon c.amr, and wrapping the whole cleanup would merely hide the failure. I catch Exception rather than only IOException, because a read-only or protected file raises UnauthorizedAccessException, which is not an IOException and would end the pass just as before. The failure goes to HayUtil.Debug.LogException, so a file that stays behind still leaves a trace.

The two loops are identical apart from the folder they read, and the handler would have to be written twice. I would rather have one private helper, DeleteVoiceFilesInFolder, that takes the folder path and is called for SendStreamVoicePath and then DownloadStreamVoicePath, so the two folders cannot drift apart in how they treat a bad file. The local array keeps its name sendFiles, which already served for both folders. Another route would be to gather both listings into one list before deleting, but then a failure to list the download folder would leave the send folder uncleaned too, which is worse than today.

One thing callers can notice is that a failed deletion no longer reaches them as an exception. Code that depends on that is unlikely, but the call sites should still be checked. Directory.GetFiles stays outside the try, so failing to list a folder still throws; that is a different problem from one stuck file. A test should place several files in both folders, make one in the send folder undeletable, and check that the call returns, that only that file is left, and that the download folder has no files. A second case with the stuck file in the download folder would pin the other call.

@@ -367,7 +367,18 @@
 
 		// Only files directly inside each folder are deleted, and subfolders are left alone.
 		// Reading the path property first creates the folder if it is missing.
-		string[] sendFiles = Directory.GetFiles(SendStreamVoicePath);
+		DeleteVoiceFilesInFolder(SendStreamVoicePath);
+		DeleteVoiceFilesInFolder(DownloadStreamVoicePath);
+	}
+
+	/// <summary>
+	/// 删除目录下的语音文件
+	/// 
+	/// A file that cannot be deleted is logged and skipped, so the remaining files are still removed.
+	/// </summary>
+	private static void DeleteVoiceFilesInFolder(string _FolderPath)
+	{
+		string[] sendFiles = Directory.GetFiles(_FolderPath);
 		if (sendFiles != null
 			&& sendFiles.Length > 0)
 		{
@@ -379,24 +390,14 @@
 				}
 				if (File.Exists(cur))
 				{
-					File.Delete(cur);
-				}
-			}
-		}
-
-		sendFiles = Directory.GetFiles(DownloadStreamVoicePath);
-		if (sendFiles != null
-			&& sendFiles.Length > 0)
-		{
-			foreach (string cur in sendFiles)
-			{
-				if (string.IsNullOrEmpty(cur))
-				{
-					continue;
-				}
-				if (File.Exists(cur))
-				{
-					File.Delete(cur);
+					try
+					{
+						File.Delete(cur);
+					}
+					catch (Exception e)
+					{
+						HayUtil.Debug.LogException(e);
+					}
 				}
 			}
 		}
